A remote directory entry asks its FTP connection whether the directory is empty every time, even when the same object has just listed that directory and received entries. During a walk over a large tree this can cost an extra query per directory for an answer already known. Once an entry's latest file or directory listing has returned something, its emptiness check should say "not empty" without going back to the connection. That answer should hold until the same kind of listing is repeated or the entry is refreshed. Listings must stay live, and the serialized form must not change.

FTPDirectoryInfo is a thin forwarder. IsEmpty, GetDirectories and GetFiles each pass the entry's local path to the connection and return whatever comes back, and nothing is retained between calls. That keeps the object simple, but it treats the three questions as unrelated when they are not. A listing that returns even one entry has already answered the emptiness question, and the present getter still goes to the connection to ask it again.

The cost sits in what one forwarded call can mean. The connection has some store of raw entries, since it builds these objects from GetFromCache(element), so some emptiness queries may be cheap. Others probably turn into a round trip to the FTP server, and a backup scan visits every directory in the tree. How often the scan asks for emptiness after listing, instead of before, still has to be checked in the code that drives it. An object asked in the other order gains nothing and loses nothing.

I want to use only the evidence that is conclusive. If the latest file listing or the latest directory listing held an entry, the directory is not empty and the getter can return false at once. In every other case I leave the question with the connection. It is tempting to answer true when both listings come back empty, but that assumes the connection's own idea of emptiness matches those two listings exactly. It may count an entry that neither listing reports, so a wrong true is possible, and in a backup that could mean a directory being passed over.

Keeping the returned arrays and serving later listings from them would save more calls, but it is a different bargain. It would hold a tree's worth of entries in memory, hand the same mutable array to several callers and make listings stale. Two booleans avoid all of that: GetDirectories and GetFiles still query the connection on every call and return the very array they receive. One flag per kind is needed, not a single shared one, because an empty file listing says nothing about subdirectories seen earlier and must not wipe out that knowledge.

Take a directory with three files and no subdirectories, where a caller runs GetDirectories, then GetFiles, then IsEmpty. Today that is three calls on the connection. With the flags, the directory listing leaves its flag false, the file listing sets its flag true, and IsEmpty returns false with no third call, so two calls remain. For a directory with nothing in it, the same sequence leaves both flags false and still makes three calls, with the last answer coming from the connection as before.

There is one difference a caller can notice. Suppose GetFiles returns one file, that file is then removed on the server, and IsEmpty is read on the same object. Today the question is forwarded and the connection may well answer true. Afterwards the object says false until GetFiles is called again or the object is refreshed. I accept this because the answer agrees with the listing the caller already holds, and because there is a clear way out: Refresh on a directory entry runs the base behaviour and then forgets both flags, so the next IsEmpty goes to the connection again.

Failure needs care as well. If a repeated listing throws, the flag from the earlier one should not survive, since the newest attempt gave no evidence. Each method therefore clears its own flag before calling the connection and sets it only after the call returns. The exception itself passes through as it does now. A null result is also returned unchanged, as today, so the length test has to tolerate null and count it as no evidence.

The class is marked Serializable, so plain new fields would become part of its serialized form. I mark both as NonSerialized, which keeps that form as it is. It also gives the right meaning after deserialization: both come back false, which is the state of an object that has listed nothing, and the first emptiness query is forwarded. The comment at the top of the file says that every emptiness query is forwarded, so it has to describe the exception.

A test with a counting fake connection should pin this down. It should check that IsEmpty makes no call after a non-empty listing of either kind, and that it does make one on a fresh object, after two empty listings, after Refresh and after a listing that throws. It should also check that an empty file listing leaves a known subdirectory in force, and that two GetFiles calls still produce two queries.

@@ -1,8 +1,9 @@
 /*
  * Builds file-system info objects for entries of an FTP listing, copying name, kind and size from
  * an already parsed FTPRawInfo and taking the last-write time as a separate argument. The
- * directory subclass keeps no children of its own: each emptiness or listing query is forwarded to
- * the connection given at construction, together with the entry's local path.
+ * directory subclass keeps no children of its own: each listing query is forwarded to the
+ * connection given at construction, together with the entry's local path. An emptiness query is
+ * forwarded too, unless the latest listing of files or of directories returned an entry.
  */
 using System;
 using System.IO;
@@ -55,24 +56,54 @@
     [Serializable]
     class FTPDirectoryInfo : FTPFSInfo, IFSDirectoryInfo
     {
+        // Whether the latest listing of each kind returned at least one entry. Not serialized: a
+        // deserialized object starts with both false and so asks the connection again.
+        [NonSerialized]
+        private bool _listedDirectories;
+        [NonSerialized]
+        private bool _listedFiles;
+
         public FTPDirectoryInfo(IBardLocalPath localPath, FTPRawInfo rawInfo, DateTime lastWriteTime, ISourceConnection connection)
             : base(localPath, rawInfo, lastWriteTime, connection) { }
+
+        // Forgets what earlier listings showed, so that the next IsEmpty asks the connection.
+        public override void Refresh()
+        {
+            base.Refresh();
+            _listedDirectories = false;
+            _listedFiles = false;
+        }
 
         #region IFSDirectoryInfo Members
 
         public bool IsEmpty
         {
-            get { return (_connection.IsEmpty(_localPath)); }
+            get
+            {
+                // One listed entry settles the answer. Two empty listings do not, because the
+                // connection may count entries that neither of them reports.
+                if (_listedDirectories || _listedFiles)
+                    return (false);
+                return (_connection.IsEmpty(_localPath));
+            }
         }
 
         public IFSDirectoryInfo[] GetDirectories()
         {
-            return (_connection.GetDirectories(_localPath));
+            // Cleared before the call, so that a listing that throws leaves no old answer behind.
+            _listedDirectories = false;
+            IFSDirectoryInfo[] directories = _connection.GetDirectories(_localPath);
+            _listedDirectories = directories != null && directories.Length > 0;
+            return (directories);
         }
 
         public IFSInfo[] GetFiles()
         {
-            return (_connection.GetFiles(_localPath));
+            // Cleared before the call, for the same reason as in GetDirectories.
+            _listedFiles = false;
+            IFSInfo[] files = _connection.GetFiles(_localPath);
+            _listedFiles = files != null && files.Length > 0;
+            return (files);
         }
 
         #endregion
